Bulk removal of directory jump actions only covers rows already in the database. Jump actions added earlier in the same unit of work but not yet saved survive both clearing everything and clearing one directory, then get written on save. Both operations should discard those pending entries too.

Both bulk removals work from what a query returns. The loop in DeleteAll attaches and removes each entity it is given, and DeleteForDirectory does the same for whatever FindByName yields for directory.DirectoryName. FindByName is probably a plain query against the set, and such a query only returns stored rows. The unit of work constructs this repository with a context, so an entity added through that context and not yet saved stays in the Added state, is never visited, and is inserted on the next save.

The context already knows these entities, so I follow each existing loop with a second one over the set's Local collection. Local holds tracked entities that are not marked deleted, so the rows handled by the first loop have already dropped out of it. I call Remove without Attach here on purpose: attaching an Added entity makes it Unchanged, and removing it would then schedule a delete for a row that never existed. Remove by itself simply stops tracking it. Saving before the query would also find the entries, but it would take the decision to save away from the context's owner.

Suppose "C:\Music" has one stored jump action and one pending. Today DeleteForDirectory marks the stored one and the pending one is still inserted on save; with the new loop the stored one is marked and the pending one is forgotten. With a pending entry for "C:\Music\Live" instead, the name comparison is an exact one and that entry stays, in line with the comment that only equal names are removed. DeleteAll drops both.

Removing changes Local while it is being walked, so I take a copy with ToList first. A tracked entity whose name was changed in memory to the directory's name is now removed as well, which suits the pending state. The in-memory comparison is case-sensitive, whereas the database's may not be. Tests should add without saving, call each method, save, and expect no rows, plus one pending entry for another directory that survives DeleteForDirectory.

@@ -116,6 +116,14 @@
                     context.DirectoryMetaDataJumpActions.Attach(jumpAction);
                     context.DirectoryMetaDataJumpActions.Remove(jumpAction);
                 }
+
+                // The query does not return entities that were added but not saved yet, so they are
+                // taken from the tracked ones. Remove alone drops such an entity again; attaching
+                // it first would turn it into a delete of a row that does not exist.
+                foreach (CyleVelDirectoryMetaDataJumpAction jumpAction in context.DirectoryMetaDataJumpActions.Local.ToList())
+                {
+                    context.DirectoryMetaDataJumpActions.Remove(jumpAction);
+                }
             }
             catch (Exception ex)
             {
@@ -153,6 +161,16 @@
                 context.DirectoryMetaDataJumpActions.Attach(jumpAction);
                 context.DirectoryMetaDataJumpActions.Remove(jumpAction);
             }
+
+            // Entities added but not saved yet are matched by the same name among the tracked
+            // ones. As in DeleteAll, they must not be attached before they are removed.
+            var pending = context.DirectoryMetaDataJumpActions.Local
+                .Where(x => x.DirectoryName == directory.DirectoryName)
+                .ToList();
+            foreach (var jumpAction in pending)
+            {
+                context.DirectoryMetaDataJumpActions.Remove(jumpAction);
+            }
         }
     }
 }
